A condition whose constraint requires additional constraints can only say that something is missing, not what. A filter editor therefore cannot tell the user which entry still needs a value. Supplying one means searching the additional conditions by hand, coping with there being no list yet, and then raising no change notification.

Callers should be able to ask a condition which required constraints still lack a value, look up an additional condition by constraint name, and set its value in one step. That step should notify like the condition's other notifying setters. The existing yes/no check and saved filters must stay as they are.

IsMissingAdditionalCondition already does the interesting work. It walks the names in constraint.AdditionalConstraints, looks for an additional condition with each name ignoring case, and treats an absent condition or a null Value as missing. At the moment it knows which name failed, it returns true and throws the name away. It is also internal, so code in another assembly, which probably includes the filter editors, cannot ask even the yes/no question.

The other half of the need is supplying the missing value. AdditionalConditions is a plain list that may be null, and its own comment says that the setter copies into a new list, the getter hands out the internal one, and neither raises PropertyChanged. A caller who wants to fill in one value has to check for null, repeat the case-insensitive search, create a SelectCondition, add it, and then find some other way to make the owner announce the change. The header says a FilterLevel's BindingList relays that notification upward, so a silent change there goes unnoticed by anyone listening above.

I want three public operations that belong together: GetMissingAdditionalConstraints for the names, GetAdditionalCondition for the lookup, and SetAdditionalValue for the write. The lookup is the piece the other two share, and pulling it out means the rule for matching a constraint name lives in one place instead of being copied by every caller.

Take a constraint that requires "Unit" and "Currency", with a single additional condition named "unit" holding "kg". Today the check matches the first name despite the different case, finds nothing for "Currency", and returns true; that is all the caller learns. With the new lines GetMissingAdditionalConstraints returns a list holding just "Currency", while the check still returns true. After SetAdditionalValue is called with the "Currency" constraint and "EUR", the list is empty and the check returns false. If there is no additional list at all, the check returns true today and keeps doing so, and the new list holds both names in the order the constraint gives them.

I considered changing IsMissingAdditionalCondition to return the names directly, but FilterLevel uses it as a plain condition in an if, so its bool result has to stay. I also considered a separate second loop for the names. That would leave two definitions of missing that could drift apart, and the point of the feature is that the names explain the answer the check gives. So both go through one private iterator, and the check simply asks whether it yields anything.

The iterator being lazy matters here. The present loop stops at the first missing name, and Any stops there as well, so the check does no extra lookups. That also keeps its behaviour for awkward input: an additional condition without a Constraint makes the name comparison throw today, and collecting every name before answering could reach such an entry in cases where the present loop has already returned. The special case for a null or empty list needs no separate branch any more, because the lookup returns null for every name and the first required name is then yielded.

A condition that has no constraint yet is a case the public method has to face, since an editor may well ask while the user is still choosing one. Nothing can be required at that point, so GetMissingAdditionalConstraints returns an empty list. I leave the internal check alone there: it dereferences constraint now and still does through the iterator. Turning that into false would be a separate decision about validity, and this feature does not need it.

SetAdditionalValue takes a Constraint and not just a name, because a newly added condition needs a real constraint to hold. When a condition with that name exists, it keeps its own constraint and operator and only its value changes; overwriting an operator somebody has chosen would be a surprise. When it has to be added, it starts with ISEQUAL, which is the natural reading of a required companion value such as a unit. Passing null is allowed and makes the name count as missing again, because the rule tests the value and not the mere presence of a condition.

For notification I call setAsChange on the owner once, after the value is in place, so a subscriber that reads the condition sees the finished state. It carries the empty property name the class already uses, so nothing new has to be understood by listeners. I do not make the AdditionalConditions setter notify, although that is tempting: existing callers assign it in silence today, and extra events there would change behaviour nobody asks to change. The property comment and the header should say which route notifies.

One consequence deserves care. Since the AdditionalConditions setter keeps the same SelectCondition objects, two owners given the same list share their additional conditions. Setting a value through one owner changes it for the other as well, and only the first owner raises its event. That sharing is already how the property works, so I keep to it instead of cloning on write.

Creating the list on first use happens in LoadFromXml already, and SetAdditionalValue needs the same step. I move it into a small private helper that both call. Loading still appends each AdditionalCondition element in document order to whatever is held, and no element names or values are touched, so saved filters read as before. The new members are methods and not properties, which also keeps them out of data binding and of any XML serialisation by property.

Tests should pin the two-name example above, including the case difference, the order of the names and the absent list. They should check that the yes/no answer agrees with whether the name list is empty whenever a constraint is set. For writing, they should cover an added condition, an existing one that keeps its operator, a null value that brings the name back, and exactly one PropertyChanged on the owner for each call.

@@ -1,13 +1,15 @@
 /*
  * Models one test of a filter: a Constraint, a search operator and a value, plus optional
  * additional conditions of the same type. Setting Value, Constraint, PropertyUID or
- * IntSearchOperator raises PropertyChanged with an empty name, which a FilterLevel's BindingList
+ * IntSearchOperator, or calling SetAdditionalValue, raises PropertyChanged with an empty name,
+ * which a FilterLevel's BindingList
  * relays upward. SearchOperator and ValueAsString set their fields silently. ToXml writes the
  * operator, the value's runtime type name and text, id, PropertyUID, the constraint and each
  * additional condition. LoadFromXml reads them back and rebuilds the value from the recorded type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -97,7 +99,8 @@
         /// <summary>
         /// The setter stores a new list holding the same SelectCondition objects, so later changes
         /// to the caller's list do not reach this one. The getter hands out the internal list
-        /// itself, and neither raises PropertyChanged.
+        /// itself, and neither raises PropertyChanged. SetAdditionalValue changes a single value
+        /// and does raise it.
         /// </summary>
         public List<SelectCondition> AdditionalConditions
         {
@@ -115,6 +118,57 @@
                 else
                     _additionalConditions = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first additional condition with the given constraint name, compared
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        public SelectCondition GetAdditionalCondition(string constraintName)
+        {
+            if (_additionalConditions == null)
+                return null;
+
+            return _additionalConditions.Find(item => string.Compare(item.Constraint.ConstraintName, constraintName, true) == 0);
+        }
+
+        /// <summary>
+        /// Sets the value of the additional condition with the constraint's name. An existing
+        /// condition keeps its constraint and operator, a missing one is added with ISEQUAL.
+        /// </summary>
+        public void SetAdditionalValue(Constraint additionalConstraint, object additionalValue)
+        {
+            SelectCondition additional = GetAdditionalCondition(additionalConstraint.ConstraintName);
+            if (additional == null)
+            {
+                additional = new SelectCondition();
+                additional.searchOperator = EnumSearchOperator.ISEQUAL;
+                additional.constraint = additionalConstraint;
+                AddAdditionalCondition(additional);
+            }
+
+            additional.Value = additionalValue;
+            setAsChange();
+        }
+
+        /// <summary>
+        /// Names of the additional constraints that still need a value, in the order the
+        /// constraint gives them. Empty when no constraint is set.
+        /// </summary>
+        public List<string> GetMissingAdditionalConstraints()
+        {
+            if (constraint == null)
+                return new List<string>();
+
+            return FindMissingAdditionalConstraints().ToList();
+        }
+
+        private void AddAdditionalCondition(SelectCondition additional)
+        {
+            if (_additionalConditions == null)
+                _additionalConditions = new List<SelectCondition>();
+
+            _additionalConditions.Add(additional);
         }
 
         private void setAsChange()
@@ -265,12 +319,9 @@
             XmlNodeList addConditions = node.SelectNodes("AdditionalCondition");
             foreach (XmlNode additional in addConditions)
             {
-                if (_additionalConditions == null)
-                    _additionalConditions = new List<SelectCondition>();
-
                 SelectCondition sc = new SelectCondition();
                 sc.LoadFromXml(additional);
-                _additionalConditions.Add(sc);
+                AddAdditionalCondition(sc);
             }
         }
      
@@ -304,20 +355,18 @@
         /// </summary>
         internal bool IsMissingAdditionalCondition()
         {
-            if (constraint.AdditionalConstraints.Count > 0)
-            {
-                if ((AdditionalConditions == null) || (AdditionalConditions.Count == 0))
-                    return true;
-
-                foreach(string constraintName in constraint.AdditionalConstraints)
-                {
-                    SelectCondition foundAdditional = AdditionalConditions.Find(item => string.Compare(item.Constraint.ConstraintName, constraintName, true) == 0);
-                    if ((foundAdditional == null) || foundAdditional.Value==null)
-                        return true;
-                }
-            }
-
-            return false;
+            return FindMissingAdditionalConstraints().Any();
+        }
+
+        // Lazy, so that IsMissingAdditionalCondition stops at the first missing name.
+        private IEnumerable<string> FindMissingAdditionalConstraints()
+        {
+            foreach (string constraintName in constraint.AdditionalConstraints)
+            {
+                SelectCondition foundAdditional = GetAdditionalCondition(constraintName);
+                if ((foundAdditional == null) || (foundAdditional.Value == null))
+                    yield return constraintName;
+            }
         }
     }
 }
